When the POS sends a new poster set that is empty, or that holds only blank entries, the customer screen keeps showing whichever poster was up last, so a withdrawn promotion stays in front of customers. The screen should go to the built-in poster for the current ratio in that case. Blank entries mixed in with real posters should not take up a turn in the rotation either.

The rotation handler leaves the background alone whenever it has nothing to show. With a queue count of zero it returns at once, and with a null or empty head it skips the assignment and puts that entry back at the tail. Neither path touches ViewModel.BackgroundImage, so the previous poster stays up. The remote service hands its report straight to DisplayImage, which ends by calling this same handler, so an empty set from the POS has no visible effect at all.

A list of A, an empty string and B shows both halves of the problem. Today the first tick shows A, the second meets the empty string and leaves A up for another interval, and the third shows B. The blank is requeued, so this repeats on every round. With the new behaviour the second tick passes over the blank and shows B, and the third shows A again. For an empty list sent while A is on screen, A stays indefinitely today; afterwards the call at the end of DisplayImage sets the URL from GetDefaultPosterImageUrl immediately. A list holding only an empty string ends the same way.

I considered handling the empty set inside DisplayImage alone, but the handler is where the choice of background is made, both for timer ticks and for that direct call, so one decision there covers both. A small helper can dequeue until it finds a non-empty string and return null when the queue runs out. Blank entries are simply discarded: they can never be shown, and not requeueing them means the loop always ends, since every pass shortens the queue. The helper relies on the caller holding the queue lock, which the handler already does, and its summary should say so.

One detail deserves care. At present an entry goes back to the tail only after the background has been set, so a poster whose display throws is not requeued. I want to keep that, which is why the helper only takes the poster out and the handler still enqueues it after showing it. The ratio is also assigned before DisplayImage calls the handler, so a report carrying both a new size and no posters gets the fallback for the new size. On later ticks with an empty queue the same URL is assigned again, which is probably harmless, as a single-poster list already reassigns its one value each time.

Tests should pin down an empty list after a displayed poster, a list of only null or empty entries, and a mixed list where consecutive ticks alternate between the real posters. A list without blanks should still go A, B, C and back to A. I also need to check that an empty queue is reached only after the POS has delivered a set, which is probably the case, so that the picture shown at startup is not affected. The comment above the direct call in DisplayImage should mention the fallback too.

@@ -145,24 +145,22 @@
                 lock (_posterQueue)
                 {
                     // 获取海报并自动加入队尾
-                    if (_posterQueue.Count == 0)
-                    {
-                        return;
-                    }
-
                     try
                     {
                         // Rotation: the head is shown and put back at the tail, so [A, B, C] shows
-                        // A and leaves [B, C, A]; a null or empty entry is requeued but not shown.
-                        var obj = _posterQueue.Dequeue();
-                        if (obj is string uri && !string.IsNullOrEmpty(uri))
-                        {
-                            // RunOnUiThread waits for the UI thread, so the queue lock stays held
-                            // until the background is set.
-                            RunOnUiThread(() => ViewModel.BackgroundImage = uri);
-                        }
-
-                        _posterQueue.Enqueue(obj);
+                        // A and leaves [B, C, A]; null or empty entries are dropped on the way.
+                        var uri = TakeNextPosterUri();
+                        if (uri == null)
+                        {
+                            // The POS has withdrawn its posters, so the last one must not stay up.
+                            RunOnUiThread(() => ViewModel.BackgroundImage = GetDefaultPosterImageUrl());
+                            return;
+                        }
+
+                        // RunOnUiThread waits for the UI thread, so the queue lock stays held
+                        // until the background is set.
+                        RunOnUiThread(() => ViewModel.BackgroundImage = uri);
+                        _posterQueue.Enqueue(uri);
                     }
                     catch (Exception exception)
                     {
@@ -420,9 +418,26 @@
                 _imageRatio = displayImageReport.Size;
             }
 
-            // Shows the first poster at once instead of waiting for the next tick; this call also
-            // turns the timer off and back on.
+            // Shows the first poster, or the built-in one when none was sent, at once instead of
+            // waiting for the next tick; this call also turns the timer off and back on.
             PosterTimerOnElapsed(_posterTimer, null);
+        }
+
+        /// <summary>
+        /// Removes and returns the next usable poster, discarding null or empty entries before it;
+        /// returns null when none is left. The caller must hold the lock on _posterQueue.
+        /// </summary>
+        private string TakeNextPosterUri()
+        {
+            while (_posterQueue.Count > 0)
+            {
+                if (_posterQueue.Dequeue() is string uri && !string.IsNullOrEmpty(uri))
+                {
+                    return uri;
+                }
+            }
+
+            return null;
         }
 
         private string GetDefaultPosterImageUrl()
